When a push has a gap in its text lines, the toast gets a layout made for more lines than it shows. With only Text2 set, the message lands in the heading slot and the body stays blank; with Text1 and Text3 set, a three-line layout appears with an empty last row. The layout should match the lines that are really displayed, with or without an image, so that a lone message gets the plain single-text layout. Pushes without gaps must look as they do now, filled lines must keep their order, and the comments should describe the new rule.

GetContent makes two decisions about the same three strings, and it makes them by different rules. The template comes from GetToastType, which looks at the highest filled field: a set Text3 means one of the 04 templates, otherwise a set Text2 means one of the 02 templates, otherwise 01. The filling code then drops empty strings and moves the rest up. The first rule cares about position and the second cares about quantity, and nothing reconciles them.

As long as the fields are filled from the top without gaps, both rules agree: one line goes with 01, two with 02, three with 04. They part ways as soon as an earlier field is empty. Then the highest filled field says more slots than the compacted list can fill, and the toast carries a text element that nobody writes to.

That is more than a cosmetic blank row, because the slots are not equal. In the platform's template catalogue the 01 layouts have a single text that wraps over the available rows. The 02 layouts have a bold single-row heading followed by a wrapping body, and the 04 layouts have a bold heading and two separate single rows. Choosing a template that is too large pushes a message into a heading that probably cuts it short, while the part meant for longer text stays empty.

Take Text1 null, Text2 "Your parcel arrives on Friday", Text3 null and no image. Today GetToastType skips the Text3 check, sees Text2 and returns ToastText02. The list holds one string and the template has two text elements, so the loop runs once and the sentence becomes the heading above an empty body. With the new code the list is built first, its count is 1, and ToastText01 comes back, so the sentence takes the only slot there is.

The second case is a gap in the middle with an image: Text1 "Invoice", Text2 empty, Text3 "Due tomorrow". Now the answer is ToastImageAndText04, of which two slots are filled and the third stays blank. After the change the count is 2 and the answer is ToastImageAndText02, with "Invoice" as heading and "Due tomorrow" in the body, where it also has room to wrap.

The cause is the order of work. The template is requested before anyone knows which lines will be displayed, so GetToastType has to guess from the raw properties. I turn that around: collect the filled lines first, pass their number to GetToastType, and reuse the same list when filling the text elements. With one list behind both steps they cannot disagree about what counts as a line.

The other way out would be to keep the choice by highest field and stop compacting, so that Text3 always lands in the third slot. I reject it because it keeps the blank rows and would even leave the heading empty when Text1 is missing. The existing comment about lines moving up, with its example of "a" and "b" filling the first two elements, shows that compaction is deliberate. The template choice is the half that fails to follow it.

I also consider leaving GetToastType alone and patching in extra conditions for the gap combinations. Three fields give eight combinations, doubled by the image, and every added condition would restate the filter the list already applies. Counting reduces that to three outcomes per image state, and a switch on the count reads more directly than two mirrored chains of if statements. The test for an image stays string.IsNullOrEmpty, so an empty Image still selects the text-only family.

The filter keeps its present meaning as well: null and empty strings are skipped, and a string of spaces still counts as a line. Treating blanks as empty might be reasonable, but it is a separate question about what callers mean, and mixing it in would change results that have nothing to do with gaps. The order Text1, Text2, Text3 is preserved because the filter runs over an array written in that order.

Zero lines need a moment's care. Today a push with nothing filled gets ToastText01, or ToastImageAndText01 when there is an image, and its single text element stays empty. A count of 0 therefore shares the branch with a count of 1. This is also the one case where the list and the template still differ in length, so the guard that takes the smaller of the two counts stays, and its comment should say why it is still needed. At the other end the list never exceeds three entries, so the default branch means exactly three.

For callers the effect is narrow. The pushes the service builds today set only Text1, and for those the answer is ToastText01 before and after. The signature of GetContent does not change. I add no public property and no constructor, which matters because a LocalPush is also deserialized from the launch string: the message id and type that make up that JSON are untouched. What a caller can notice is a different template for a push with a gap, and that is the point.

Several comments need to move with the code. The opening comment says the template follows from which fields are filled, and the summary on GetToastType states outright that the choice does not depend on how many lines there are; both become false. The example about lines moving up belongs next to the code that collects them. I also want a short summary on Text1 explaining that it is the heading only when another line accompanies it, since anyone setting these properties would otherwise have to work that out from the template choice.

A test should walk through all eight combinations of filled and empty lines, once without an image and once with one, and compare the template name on the binding element and the contents of the text elements. The gap cases pin down the new behaviour: Text2 alone and Text3 alone give 01, and any two lines give 02. The combinations without gaps, including no text at all, pin down that nothing else moves. Since the templates come from ToastNotificationManager, such a test probably has to run in a Windows app test project rather than a plain unit test runner.

@@ -1,11 +1,14 @@
 /*
  * Builds a Windows toast notification from up to three text lines and an optional image, and picks
- * the toast template from which of those fields are filled. GetContent asks GetToastType for the
- * template, sets the image source, fills the text elements, and then stores a JSON form of the
+ * the toast template from the number of filled lines and from whether an image is set. GetContent
+ * collects the filled lines first and asks GetToastType for the template made for that many, so the
+ * layout and the displayed lines always come from the same list. It then sets the image source,
+ * fills the text elements, and stores a JSON form of the
  * push in the toast's launch attribute. Only the message id and the type go into that JSON. The
  * texts, the image and both flags are left out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -20,6 +23,11 @@
         [JsonProperty("messageId")]
         public string Id { get; }
 
+        /// <summary>
+        /// First of the three lines, and the heading when another line is filled too. Any of the
+        /// three may be empty: the filled ones keep their order, and with two or more of them the
+        /// first one filled takes the heading slot.
+        /// </summary>
         [JsonIgnore]
         [CanBeNull]
         public string Text1 { get; set; }
@@ -63,7 +71,10 @@
         [NotNull]
         public XmlDocument GetContent()
         {
-            XmlDocument xmlDocument = ToastNotificationManager.GetTemplateContent(GetToastType());
+            // The lines are collected before the template is requested, because their number
+            // decides which template fits.
+            List<string> texts = GetFilledTexts();
+            XmlDocument xmlDocument = ToastNotificationManager.GetTemplateContent(GetToastType(texts.Count));
 
             var elements = xmlDocument.GetElementsByTagName("image");
             var imageElement = (XmlElement) elements.FirstOrDefault();
@@ -71,20 +82,11 @@
             if (imageElement != null && Image != null)
                 imageElement.SetAttribute("src", Image);
 
-            // Empty lines are skipped and the lines after them move up. For example, Text1 empty,
-            // Text2 "a" and Text3 "b" give ["a", "b"], which fill the first two text elements.
-            var texts = new System.Collections.Generic.List<string>();
-            if (!string.IsNullOrEmpty(Text1))
-                texts.Add(Text1);
-            if (!string.IsNullOrEmpty(Text2))
-                texts.Add(Text2);
-            if (!string.IsNullOrEmpty(Text3))
-                texts.Add(Text3);
-
             var textElements = xmlDocument.GetElementsByTagName("text");
 
-            // The shorter of the line list and the template's text elements limits the loop, so
-            // neither extra lines nor extra slots can cause an index error.
+            // The template is picked for the number of lines, so the two counts differ only when no
+            // line is filled: the 01 templates still have one text element. The shorter of the two
+            // limits the loop, so that case leaves the element empty and causes no index error.
             int count = new[] { texts.Count, textElements.Count }.Min();
             for (int i = 0; i < count; i++)
                 textElements[i]?.AppendChild(xmlDocument.CreateTextNode(texts[i]));
@@ -102,29 +104,36 @@
         }
 
         /// <summary>
-        /// The choice depends on the highest filled line, not on how many lines are filled. With no
-        /// image, a set Text3 gives ToastText04 even when Text2 is empty, Text2 alone gives
-        /// ToastText02, and anything else gives ToastText01. A non-empty Image switches to the
-        /// matching ToastImageAndText template.
+        /// Empty lines are skipped and the lines after them move up. For example, Text1 empty,
+        /// Text2 "a" and Text3 "b" give ["a", "b"], which fill both text elements of an 02 template.
         /// </summary>
-        private ToastTemplateType GetToastType()
+        [NotNull]
+        private List<string> GetFilledTexts()
         {
-            if (string.IsNullOrEmpty(Image))
+            return new[] { Text1, Text2, Text3 }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The choice depends on how many lines are filled, not on which ones. With no image, one
+        /// line or none gives ToastText01, two lines give ToastText02 and three give ToastText04.
+        /// A non-empty Image switches to the matching ToastImageAndText template.
+        /// </summary>
+        private ToastTemplateType GetToastType(int lineCount)
+        {
+            bool hasImage = !string.IsNullOrEmpty(Image);
+
+            switch (lineCount)
             {
-                if (!string.IsNullOrEmpty(Text3))
-                    return ToastTemplateType.ToastText04;
-                if (!string.IsNullOrEmpty(Text2))
-                    return ToastTemplateType.ToastText02;
-
-                return ToastTemplateType.ToastText01;
+                case 0:
+                case 1:
+                    return hasImage ? ToastTemplateType.ToastImageAndText01 : ToastTemplateType.ToastText01;
+                case 2:
+                    return hasImage ? ToastTemplateType.ToastImageAndText02 : ToastTemplateType.ToastText02;
+                default:
+                    return hasImage ? ToastTemplateType.ToastImageAndText04 : ToastTemplateType.ToastText04;
             }
-
-
-            if (!string.IsNullOrEmpty(Text3))
-                return ToastTemplateType.ToastImageAndText04;
-            if (!string.IsNullOrEmpty(Text2))
-                return ToastTemplateType.ToastImageAndText02;
-            return ToastTemplateType.ToastImageAndText01;
         }
     }
 }
